When the ColorMax pane is refreshed and a gamut set has too few coordinates, or contains one that is not a number, the refresh throws partway. The remaining fields keep old values, and the panel goes on behaving as if it were still updating itself. The pane should fill completely from whatever the projector supplied, with each coordinate limited to its own field's range and each missing or non-numeric one shown at that field's minimum. If refreshing any pane does fail, the error should still reach the caller, but later user changes must not be mistaken for internal ones.

DisplayTaskPaneParameters raises _internalChanging, runs a switch that copies projector values into the controls of one pane, and clears the flag after the switch. Nothing protects that last step. If any statement in the switch throws, control leaves the method with _internalChanging still true, and only a later refresh that succeeds can clear it.

The flag exists because many of the assignments can fire a ValueChanged event that is routed to Parameter_ValueChanged or ParamLanDHCP_ValueChanged. Those handlers probably return early while the flag is raised, so that a copied value is not sent back to the projector. If the flag stays raised, a real change by the user probably looks like part of a copy and goes nowhere, without any message. One failed refresh can therefore silence controls that have nothing to do with the failure.

The ColorMax case is the part of the switch most likely to throw, because it relies on two assumptions about its data. It reads McgdData at fixed indexes 0 to 7, and Tcgd1Data and Tcgd2Data at 0 to 13. Its own comments say that the arrays must hold at least 8 and 14 entries, but no statement checks this. It also clamps with Math.Min and Math.Max and then casts to decimal, which works only for real numbers.

A short set shows the first problem. Suppose Tcgd1Data has 12 entries. The present lines fill the eight MCGD fields and the first twelve TCGD1 fields, and then throw at Tcgd1Data[12], before nudTCGDCX1 is written. Neither cyan field is updated, none of the TCGD2 fields is touched, and _internalChanging stays true. The pane then mixes new coordinates with whatever it showed before.

NaN shows the second problem. If McgdData[3] is NaN, Math.Min returns NaN, Math.Max returns NaN, and the cast to decimal throws an OverflowException. The clamp looks as if it covers every bad value, but it lets this one through. The three fields before nudMCGDRY are already written by then, and everything after them is skipped.

There is also a quieter assumption about ranges. The bounds come from the first field of each group and are applied to all the others. If nudMCGDWY had a lower Maximum than nudMCGDGX, a value could pass the clamp and still be rejected by the field that receives it. Reading Minimum and Maximum from the field being written removes that dependency. When the fields of a group share one range, as the existing comment expects, an ordinary coordinate is displayed exactly as it is today.

I replace the 36 separate assignments with three calls to ShowGamutCoordinates, each of which takes one data set and its fields in data order. The order has to be preserved exactly: green, red, blue and white for MCGD, followed by magenta, yellow and cyan for the two TCGD sets, with x before y each time. Listing the fields in x and y pairs keeps that order easy to check. The number of fields decides how many coordinates are read, so an MCGD set still uses 8 and a TCGD set 14, and any extra entries are still ignored.

For a missing coordinate I considered leaving the field untouched. That would avoid inventing a number, but the field could then show a coordinate from an earlier read next to fresh ones, with nothing to tell them apart. Skipping the whole group has the same drawback and also hides the coordinates that did arrive. Showing the field's minimum is predictable, and it agrees with the present clamp, which already moves values that are too low to the minimum.

FitToField makes the decision for a single field. It tests for NaN first, because every ordered comparison with NaN is false and the value would otherwise reach the cast. It then compares in float, as the present code does, so a very large float is limited before it could overflow decimal. At either end it returns field.Minimum or field.Maximum directly, which avoids a round trip of the bound through float.

With a range of 0 to 1, the old and new results agree for ordinary input: 0.68 stays 0.68, 1.25 becomes 1, and -0.05 becomes 0. They differ where the present lines throw. A NaN in McgdData[3] puts 0 in nudMCGDRY and the loop carries on. The 12-entry Tcgd1Data puts 0 in nudTCGDCX1 and nudTCGDCY1, and the TCGD2 group is then loaded as usual.

Handling the ColorMax data does not solve the flag problem by itself, since another pane's assignment may also throw. I want the flag cleared in a finally block for every category. Wrapping the whole switch in place would push every case one level deeper and bury a small change in indentation. Moving the switch into CopyProjectorValuesToPane lets DisplayTaskPaneParameters hold only the projector check, the flag and the try/finally, while the other cases stay exactly as they are.

I do not add a catch. Swallowing the exception would hide a failed refresh from callers, and any caller that already handles one would stop receiving it. With finally alone, the exception type and the point of failure are unchanged, and the only difference a caller can observe is that _internalChanging is false afterwards. The signature of DisplayTaskPaneParameters also stays the same, which matters because it is called from outside this part of the class; a call that passes asyncState.Category is one form used in the program.

ShowGamutCoordinates takes an IList<float>, because it needs only a count and access by index. This requires the System.Collections.Generic import. The present comments describe the data as float arrays, and a float array converts to that interface without copying. Each data property is now read once per refresh instead of once per field, so all the fields of a group come from the same array object. A null set counts as having no coordinates, which falls out of the same count.

Tests should pin down the ColorMax mapping with a distinct number at every index, so that two swapped fields would be caught. Further cases are a 12-entry TCGD set, a NaN in the middle of a set, values beyond both bounds, and a field whose range is narrower than its neighbours'. For the flag, a projector stub that throws from one property during a refresh should show that the exception still arrives and that a later user change is treated as a user change. I also want to check whether the code that sends edited coordinates should refuse a minimum that stands for a missing value, but that is a separate decision.

@@ -3,12 +3,15 @@
  * InitializeControl runs once. It labels and tags the task panes and attaches value-changed
  * handlers to the editable parameter controls. DisplayTaskPaneParameters later copies the
  * projector's current values for one category into that pane's controls, with _internalChanging
- * raised around the copy. Controls that depend on the input are enabled or disabled from the
+ * raised around the copy and cleared even when the copy throws. ColorMax coordinates that the
+ * projector has not supplied are shown at the minimum of their field. Controls that depend on the
+ * input are enabled or disabled from the
  * current input source. User actions leave through ExecuteCommand, which reports send failures in
  * a message box, or ExecuteMouseCommand, which repeats a command while the left mouse button is
  * held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
@@ -31,17 +34,36 @@
         /// Copies the projector's current values for one category into that pane's controls. It
         /// returns without touching anything when no projector is attached. For categories with no
         /// case, and for the empty LampMode, Test and Advanced cases, it still raises and clears
-        /// _internalChanging but changes no control.
+        /// _internalChanging but changes no control. An exception thrown during the copy reaches the
+        /// caller, with _internalChanging already cleared.
         /// </summary>
         internal void DisplayTaskPaneParameters(CommandCategory category)
         {
             if (_projector == null)
                 return;
 
-            // Raised for the whole copy because each assignment below can fire the ValueChanged
+            // Raised for the whole copy because each assignment in it can fire the ValueChanged
             // events that the Init methods route to Parameter_ValueChanged or
             // ParamLanDHCP_ValueChanged.
             _internalChanging = true;
+            try
+            {
+                CopyProjectorValuesToPane(category);
+            }
+            finally
+            {
+                // Cleared in finally so a failed copy does not make later user changes look like
+                // internal ones.
+                _internalChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for DisplayTaskPaneParameters, which checks _projector and raises
+        /// _internalChanging first. Call that method instead of this one.
+        /// </summary>
+        private void CopyProjectorValuesToPane(CommandCategory category)
+        {
             switch (category)
             {
                 //Input Source Settings
@@ -126,63 +148,31 @@
                     // below are plain numeric up-down controls with no handler wired in this
                     // class's Init methods.
                     paramColorMax.Value = (int)_projector.ColorMax;
-                    // The bounds of the first control in each group are applied to every control
-                    // in that group, so all eight MCGD fields are expected to share one range.
-                    float percentLimit = (float)nudMCGDGX.Maximum;
-                    float smallestPercent = (float)nudMCGDGX.Minimum;
-
-                    // Each value is clamped into Minimum..Maximum before the float to decimal
-                    // cast, because NumericUpDown.Value throws ArgumentOutOfRangeException outside
-                    // that range. With a range of 0 to 1, 1.25 gives Min 1 then Max 1, and -0.05
-                    // gives Min -0.05 then Max 0. McgdData must hold at least 8 entries: indexes 0
-                    // to 7 fill the green, red, blue and white x and y fields in that order.
-                    nudMCGDGX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[0], percentLimit), smallestPercent);
-                    nudMCGDGY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[1], percentLimit), smallestPercent);
-                    nudMCGDRX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[2], percentLimit), smallestPercent);
-                    nudMCGDRY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[3], percentLimit), smallestPercent);
-                    nudMCGDBX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[4], percentLimit), smallestPercent);
-                    nudMCGDBY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[5], percentLimit), smallestPercent);
-                    nudMCGDWX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[6], percentLimit), smallestPercent);
-                    nudMCGDWY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[7], percentLimit), smallestPercent);
-
-                    // The first TCGD set uses nudTCGDGX1's range for all fourteen fields.
-                    // Tcgd1Data indexes 0 to 13 fill green, red, blue, white, magenta, yellow and
-                    // cyan x and y in that order, so the array needs at least 14 entries.
-                    percentLimit = (float)nudTCGDGX1.Maximum;
-                    smallestPercent = (float)nudTCGDGX1.Minimum;
-                    nudTCGDGX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[0], percentLimit), smallestPercent);
-                    nudTCGDGY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[1], percentLimit), smallestPercent);
-                    nudTCGDRX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[2], percentLimit), smallestPercent);
-                    nudTCGDRY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[3], percentLimit), smallestPercent);
-                    nudTCGDBX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[4], percentLimit), smallestPercent);
-                    nudTCGDBY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[5], percentLimit), smallestPercent);
-                    nudTCGDWX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[6], percentLimit), smallestPercent);
-                    nudTCGDWY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[7], percentLimit), smallestPercent);
-                    nudTCGDMX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[8], percentLimit), smallestPercent);
-                    nudTCGDMY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[9], percentLimit), smallestPercent);
-                    nudTCGDYX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[10], percentLimit), smallestPercent);
-                    nudTCGDYY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[11], percentLimit), smallestPercent);
-                    nudTCGDCX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[12], percentLimit), smallestPercent);
-                    nudTCGDCY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[13], percentLimit), smallestPercent);
-
-                    // Same mapping for the second TCGD set, clamped to nudTCGDGX2's range;
-                    // Tcgd2Data also needs at least 14 entries.
-                    percentLimit = (float)nudTCGDGX2.Maximum;
-                    smallestPercent = (float)nudTCGDGX2.Minimum;
-                    nudTCGDGX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[0], percentLimit), smallestPercent);
-                    nudTCGDGY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[1], percentLimit), smallestPercent);
-                    nudTCGDRX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[2], percentLimit), smallestPercent);
-                    nudTCGDRY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[3], percentLimit), smallestPercent);
-                    nudTCGDBX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[4], percentLimit), smallestPercent);
-                    nudTCGDBY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[5], percentLimit), smallestPercent);
-                    nudTCGDWX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[6], percentLimit), smallestPercent);
-                    nudTCGDWY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[7], percentLimit), smallestPercent);
-                    nudTCGDMX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[8], percentLimit), smallestPercent);
-                    nudTCGDMY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[9], percentLimit), smallestPercent);
-                    nudTCGDYX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[10], percentLimit), smallestPercent);
-                    nudTCGDYY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[11], percentLimit), smallestPercent);
-                    nudTCGDCX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[12], percentLimit), smallestPercent);
-                    nudTCGDCY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[13], percentLimit), smallestPercent);
+                    // The fields are listed in the order of the projector's data: green, red, blue
+                    // and white, then for the TCGD sets also magenta, yellow and cyan.
+                    ShowGamutCoordinates(_projector.McgdData,
+                        nudMCGDGX, nudMCGDGY,
+                        nudMCGDRX, nudMCGDRY,
+                        nudMCGDBX, nudMCGDBY,
+                        nudMCGDWX, nudMCGDWY);
+
+                    ShowGamutCoordinates(_projector.Tcgd1Data,
+                        nudTCGDGX1, nudTCGDGY1,
+                        nudTCGDRX1, nudTCGDRY1,
+                        nudTCGDBX1, nudTCGDBY1,
+                        nudTCGDWX1, nudTCGDWY1,
+                        nudTCGDMX1, nudTCGDMY1,
+                        nudTCGDYX1, nudTCGDYY1,
+                        nudTCGDCX1, nudTCGDCY1);
+
+                    ShowGamutCoordinates(_projector.Tcgd2Data,
+                        nudTCGDGX2, nudTCGDGY2,
+                        nudTCGDRX2, nudTCGDRY2,
+                        nudTCGDBX2, nudTCGDBY2,
+                        nudTCGDWX2, nudTCGDWY2,
+                        nudTCGDMX2, nudTCGDMY2,
+                        nudTCGDYX2, nudTCGDYY2,
+                        nudTCGDCX2, nudTCGDCY2);
                     break;
                 #endregion
 
@@ -320,9 +310,6 @@
                 case CommandCategory.Advanced:
                     break;
             }
-            // Cleared only after the switch, so every control write above happens with the flag
-            // raised.
-            _internalChanging = false;
         }
 
         /// <summary>
@@ -445,6 +432,34 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Shows one set of gamut coordinates in its fields, which are passed in the order of the
+        /// data. A field with no coordinate in the set shows its minimum.
+        /// </summary>
+        private static void ShowGamutCoordinates(IList<float> coordinates, params NumericUpDown[] fields)
+        {
+            int supplied = (coordinates == null) ? 0 : coordinates.Count;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                float coordinate = (i < supplied) ? coordinates[i] : float.NaN;
+                fields[i].Value = FitToField(coordinate, fields[i]);
+            }
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the field's own range, because NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside it. With a range of 0 to 1, 1.25 gives 1 and -0.05
+        /// gives 0. NaN, which cannot be cast to decimal, gives the minimum.
+        /// </summary>
+        private static decimal FitToField(float coordinate, NumericUpDown field)
+        {
+            if (float.IsNaN(coordinate) || coordinate <= (float)field.Minimum)
+                return field.Minimum;
+            if (coordinate >= (float)field.Maximum)
+                return field.Maximum;
+            return (decimal)coordinate;
+        }
 
         internal void UpdateTaskPaneUI(CommandCategory category)
         {
